The loading code for editor snippets mixes the handling of the snippet list with a long field-by-field conversion of each XML entry, deep inside nested blocks. The naming pattern for localized texts is also spelled out twice there. Separate the conversion from the list handling and state the naming pattern once, so that either can be changed safely. The resulting snippets must stay exactly the same.

The last step for each XML entry in `Load` is a call to `_codeSnippets.Add` with an inline initializer that fills ten fields of a `SnippetSource`. It sits several levels deep, directly after the code that removes an older snippet. Two different concerns end up interleaved: which entries are in the list, and what a resolved entry looks like. The initializer is much the longer part, so the short replace-then-add sequence is hard to see.

Inside that initializer the resource naming convention appears twice, once as `Str{codeSnipped.Shortcut}Statement` for the title and once as the same text with `Description` at the end. Nothing in the code says that the second key is the first plus a suffix. Someone who changes the pattern in one place can easily miss the other, and the title and description would then be looked up under unrelated names. Since `GetLocalizeText` also receives the XML text, probably as a fallback, such a slip would likely show up only as untranslated text.

I move the conversion into a private method, `CreateSnippetSource`, which takes the XML entry, the resource dictionary and the resource manager. It builds the common key once and appends `Description` for the second lookup. A constructor on `SnippetSource` is another option, but that type is a plain data holder used by other parts of the program, such as the completion data, and it should not need to know about resource lookup. A helper that only builds the keys would remove the repetition but leave the long initializer where it is. The new method is not static because it calls `GetLocalizeText`, which is probably an instance method; changing that is not needed here.

The order of work matters slightly. The new call is written as the argument of `Add`, at the same point as the old initializer, so the old snippet is still removed before any text is looked up. If a lookup throws, the list is in the same state as it is today. The title is still resolved before the description, and the two image keys follow in the same order. `SnippetSource` itself is untouched, so callers that search by `Shortcut` or sort by `Title` get the same values.

For an entry with shortcut `FOR`, the present lines ask for `StrFORStatement` and `StrFORStatementDescription`. The new lines build `StrFORStatement` first, use it for the title, and append `Description`, which gives the same two names. An entry without a shortcut gives `StrStatement` and `StrStatementDescription` both ways, because interpolating null yields an empty string. A test should load one entry with every field set, using a resource manager that has text under both names, and check all ten fields. A second case should merge an entry with an existing shortcut and check that the new one takes its place at the end of the list.

@@ -88,21 +88,32 @@
                             _codeSnippets.Remove(oldSnippet);
                     }
 
-                    _codeSnippets.Add(new SnippetSource
-                    {
-                        Shortcut = codeSnipped.Shortcut,
-                        Title = GetLocalizeText(resourceManager, $"Str{codeSnipped.Shortcut}Statement", codeSnipped.Title),
-                        Id = codeSnipped.Id,
-                        Description = GetLocalizeText(resourceManager, $"Str{codeSnipped.Shortcut}StatementDescription", codeSnipped.Description),
-                        Code = codeSnipped.Code,
-                        ToolbarImageKey = GetResourceKeyByName(resources, codeSnipped.ImageToolbar),
-                        ToolboxImageKey = GetResourceKeyByName(resources, codeSnipped.ImageToolbox),
-                        SelectionStart = codeSnipped.SelectionStart,
-                        SelectionLength = codeSnipped.SelectionLength,
-                        HelpWord = codeSnipped.HelpWord
-                    });
+                    _codeSnippets.Add(CreateSnippetSource(codeSnipped, resources, resourceManager));
                 }
             }
+        }
+
+        /// <summary>
+        /// The localized title is looked up as "Str{Shortcut}Statement", the description under the
+        /// same key followed by "Description".
+        /// </summary>
+        private SnippetSource CreateSnippetSource(CodeSnippet codeSnippet, IDictionary resources, ResourceManager resourceManager)
+        {
+            var textKey = $"Str{codeSnippet.Shortcut}Statement";
+
+            return new SnippetSource
+            {
+                Shortcut = codeSnippet.Shortcut,
+                Title = GetLocalizeText(resourceManager, textKey, codeSnippet.Title),
+                Id = codeSnippet.Id,
+                Description = GetLocalizeText(resourceManager, textKey + "Description", codeSnippet.Description),
+                Code = codeSnippet.Code,
+                ToolbarImageKey = GetResourceKeyByName(resources, codeSnippet.ImageToolbar),
+                ToolboxImageKey = GetResourceKeyByName(resources, codeSnippet.ImageToolbox),
+                SelectionStart = codeSnippet.SelectionStart,
+                SelectionLength = codeSnippet.SelectionLength,
+                HelpWord = codeSnippet.HelpWord
+            };
         }
 
         private static ResourceKey GetResourceKeyByName(IDictionary resources, string keyName)
